When the IP communication info window opens before the central is connected, nothing is downloaded and nothing happens later either: the connection can come up a moment afterwards and the window stays empty until the user closes it and opens it again. A transfer cut short by a lost connection ends the same way.

The window should fetch the data by itself as soon as the connection is there, including after a drop in mid-transfer, and on every showing of the window. While it waits, the user should get a visible sign. A transfer that fails with the connection intact must not be repeated.

StartDownload does its work only inside a check of DevIF.IsConnected. When that is false the method falls through, and the existing comment says as much: nothing is downloaded and the buttons keep their state. The only follow-up the class has for a later connection is OnCentralConnectionChanged, and its body is empty. So the notification reaches the controller and is thrown away there.

This is more than a corner case, because the constructor itself calls MainEngine.Com.Connect() and reads DevIF.IsConnected right after it. If connecting takes any time, which is probable for a device link, the window can easily be shown first. The user then looks at an empty text box although the connection arrives a second later.

The natural place for the cure is the empty handler. I let StartDownload remember that it found no connection, in WaitingConnection, and let the handler call StartDownload again when it is told true while that flag is set. A timer polling DevIF.IsConnected would also work, but it would duplicate a notification the class already receives. Calling StartDownload on every true notification would be wrong too: it could start a second transfer beside a running one, or fetch again over data the user is already reading.

Two sequences show the difference. Opening with IsConnected false and then receiving true: today the check fails, the handler does nothing, and the box stays empty. With the new lines WaitingConnection becomes true at the show, the handler sees true and calls StartDownload, IsConnected is now true, WaitingConnection goes back to false and the transfer begins. Opening with IsConnected already true behaves as now: the flag stays false, the transfer starts at once, and a later true notification is ignored.

A transfer that breaks off needs a little more. The success branch fills the text box and enables Save, but there is no branch for the other outcome. Looking only at IsConnected at that moment would miss a link that dropped and returned before the transfer reported its failure. So the handler records a false notification in ConnectionLost, StartDownload clears it before each attempt, and the failure branch starts over if the flag is set or the link is down. If the link is still down, that second call simply goes into waiting.

I deliberately do not repeat a failure when the connection stayed up. With ConnectionLost false and IsConnected true the new branch is skipped, so a central that answers but refuses the request does not get asked in a loop. What still has to be checked is whether the engine itself drops the link after a refused request; if it does and then reconnects on its own, each round would count as a lost connection and be tried again.

DeviceConnected is probably raised from a communication thread, and StartDownload touches buttons. The class already declares CentralConnectionChangedCbk, which fits exactly, so the handler uses it with InvokeRequired and BeginInvoke to move onto the window's thread. That also makes the flags simple, since once the window has its handle they are read and written on one thread. If the connection arrives while StartDownload is between reading IsConnected and setting the flag, the posted call runs afterwards and finds the flag set.

The constructor call to OnCentralConnectionChanged goes away. It has had no effect so far, and with the new body it would still have nothing useful to do, since no wait can exist before the window is shown. The comment above it speaks of setting the state at start, which would mislead, so I replace it with one saying that OnShown covers the starting state. A notification arriving before the show is likewise harmless, because OnShown leads to a fresh reading of IsConnected.

Showing the same window again needs care. Close removes handlerConnectionChanged from DeviceConnected, while the comment in OnShown allows for a window that is shown once more. Without a new subscription the second showing would wait for a notification that never arrives. OnShown therefore removes the handler and adds it again, which leaves exactly one subscription both on a first show and on a repeated one.

Closing has to end the wait as well. Close now clears it right after unsubscribing, so a call already posted to the window finds WaitingConnection false and starts nothing. The failure branch also looks at disposedValue, so a transfer that fails after the window has been closed does not start over. One narrow gap remains: the handle could vanish between InvokeRequired and BeginInvoke on the other thread. I accept that, since unsubscribing first keeps it very small.

For the visible sign I use the AppStarting pointer on the window, which means background work while the user can still click. A message would say more, but it would need a new entry in every language, and an untranslated string would look out of place in a localized window. SetWaitingConnection changes the pointer only when the state really changes, so a window that never has to wait never has its pointer touched. The main window creates this controller by passing only its view, and that constructor keeps its signature.

A test with a fake communication interface should pin down a few sequences: false at show followed by true gives exactly one transfer; true at show followed by another true also gives exactly one; a false and a true notification during a transfer that then fails gives a second transfer; a failure without any drop gives none. Closing while waiting and then raising true must start nothing, and showing the window a second time without a connection must still react. It also needs checking that IsConnected already reads true when the notification is raised, because StartDownload reads it again and would otherwise go on waiting.

@@ -25,6 +25,14 @@
 		/// Flaga stato downloading
 		/// </summary>
 		private bool Downlading;
+		/// <summary>
+		/// True while the window is open and the download waits for the connection
+		/// </summary>
+		private bool WaitingConnection;
+		/// <summary>
+		/// True if the connection was lost since the last download was started
+		/// </summary>
+		private bool ConnectionLost;
 
 		/// <summary>
 		/// Handler connection changed
@@ -50,8 +58,8 @@
 				SirFireTheme.ApplyTheme(MyView);
 				Lang.Language.ApplyLanguage(MyView);
 
-				// Sets the state once at start, since DeviceConnected only reports changes.
-				OnCentralConnectionChanged(DevIF.IsConnected);
+				// The state at start is checked by OnShown; DeviceConnected only reports later
+				// changes.
 				MainEngine.Com.Connect();
 				bool x = DevIF.IsConnected;
 			}
@@ -63,8 +71,11 @@
 
 		private async void StartDownload()
 		{
-			// With no connection nothing is downloaded and the buttons keep their state.
-			if (DevIF.IsConnected)
+			ConnectionLost = false;
+			// With no connection nothing is downloaded and the buttons keep their state. The
+			// download is then started by OnCentralConnectionChanged.
+			SetWaitingConnection(!DevIF.IsConnected);
+			if (!WaitingConnection)
 			{
 				// Both buttons are locked for the length of the transfer.
 				MyView.Close_Btn.Enabled = false;//close button disabled
@@ -81,6 +92,12 @@
 					MyView.Close_Btn.Focus();
 					MyView.SaveBtn.Enabled = true;//save enabled if download is OK
 				}
+				else if (!disposedValue && (ConnectionLost || !DevIF.IsConnected))
+				{
+					// The connection dropped during the transfer: start over, or wait if it is
+					// still down. A failure with the connection intact is not repeated.
+					StartDownload();
+				}
 			}
 		}
 		/// <summary>
@@ -125,6 +142,10 @@
 			// Re-arms Dispose for a window that is shown again; the download restarts on every
 			// show.
 			disposedValue = false;
+			// Close drops the subscription, so a window shown again needs a new one. Removing it
+			// first keeps a single subscription on the first show.
+			DevIF.DeviceConnected -= handlerConnectionChanged;
+			DevIF.DeviceConnected += handlerConnectionChanged;
 			StartDownload();
 		}
 
@@ -133,8 +154,38 @@
 		/// </summary>
 		private delegate void CentralConnectionChangedCbk(bool c);
 
+		/// <summary>
+		/// Starts the waiting download when the connection comes up and takes note when it is lost.
+		/// </summary>
 		private void OnCentralConnectionChanged(bool e)
 		{
+			// The event can come from another thread, while the download works on the controls.
+			if (MyView.InvokeRequired)
+			{
+				MyView.BeginInvoke(new CentralConnectionChangedCbk(OnCentralConnectionChanged), e);
+				return;
+			}
+
+			if (!e)
+			{
+				ConnectionLost = true;
+			}
+			else if (WaitingConnection)
+			{
+				StartDownload();
+			}
+		}
+
+		/// <summary>
+		/// Sets the waiting state and shows it to the user with the mouse pointer.
+		/// </summary>
+		private void SetWaitingConnection(bool waiting)
+		{
+			if (WaitingConnection != waiting)
+			{
+				WaitingConnection = waiting;
+				MyView.Cursor = waiting ? Cursors.AppStarting : Cursors.Default;
+			}
 		}
 
 		private void Close()
@@ -142,6 +193,8 @@
 			// Unsubscribed before closing so the communication interface no longer calls into this
 			// controller.
 			DevIF.DeviceConnected -= handlerConnectionChanged;
+			// A notification already on its way must not start a download any more.
+			SetWaitingConnection(false);
 			Dispose();
 		}
 
